PlayFMODEvent2 handles FMOD failures badly. The SOUND_STOPPED and DESTROYED callbacks are registered on the whole event description, so they also fire for instances this action never started. Those instances carry no user data, and the static callback then throws. The results of registering the callback, setting the user data and stopping on exit are ignored. If any of these fail, an action set to await the sound can wait forever. A parameter of an unsupported variable type quietly sends 0. Failed parameter warnings do not say why FMOD refused. Failures should be reported clearly, and the action should always finish.

The action plays an emitter once its event description has loaded. It optionally pushes FSM variables as FMOD parameters. With awaitSoundFinished it holds the state until FMOD reports SOUND_STOPPED. Almost every FMOD call along the way returns an FMOD.RESULT, but only setParameterValue and getUserData are checked. The rest are fired and forgotten, and the one place that needs to survive bad input, the static callback, is the least defensive of all.

The callback is the sharpest problem. The comment next to setCallback says the registration covers every instance made from the description, not only this play. The comment in handleEventCallbacks admits that GCHandle.FromIntPtr throws when the instance carries no user data. Both statements hold together. Any other emitter that plays the same event, or any instance started from code, reaches the callback with a zero pointer. The exception is then thrown inside a delegate that FMOD calls from native code. I make the callback check the getUserData result and a zero pointer first, and simply return OK in that case, because there is nothing of ours to finish or free. I also resolve the transporter with as instead of a hard cast. A transporter that does not point at a PlayFMODEvent2 then gets a warning and an OK result, not an InvalidCastException. The old comment that says the callback must only fire for our instances becomes false, so I replace it.

For example, two emitters share one event and only one of them is driven by this action. When the other one stops, the present code calls GCHandle.FromIntPtr(IntPtr.Zero) and throws. The new code sees the zero pointer and returns FMOD.RESULT.OK. For our own instance nothing changes: SOUND_STOPPED still calls Finish, and DESTROYED still frees the handle.

The second problem is the wait itself. awaitSoundFinished relies on three things: the callback is registered, the instance exists after Play, and the user data is attached to it. The present code sets bSubscribedToFMODCallbacks to true whatever setCallback returns. When emitter.instance is null it skips the whole block and still does not finish. It ignores setUserData. Any of these leaves an awaiting action stuck in its state for good. I introduce a local flag that starts from whether the callback is actually registered, and I clear it when the instance is missing or setUserData fails. The finish condition becomes "not awaiting, or cannot await". In the second case I log a warning that the action is finishing early. When the registration fails, bSubscribedToFMODCallbacks is left false, so the next entry tries again rather than believing it is subscribed.

When setUserData fails I also free the handle allocated just before it. That handle is not attached to any instance, so no DESTROYED callback would ever free it, and it would stay pinned. After Free the field reports IsAllocated as false, so the existing free-on-replay check on the next entry skips it.

I considered leaving the hang in place and only logging, because finishing early changes what the state machine sees. But an action that can never leave its state is never what an author of awaitSoundFinished wants. Finishing with a warning is the nearest thing to the intended behaviour. When everything succeeds the flag stays true and the awaiting path is untouched.

The third gap is in _OnEnter and GameUpdateLoop. _OnEnter finishes early when EventGO or its StudioEventEmitter is missing, but it says nothing, so a misconfigured state silently does nothing. I add a warning for each case. There is also a subtler issue. If EventGO is null on a later entry, emitter still holds the component from the previous entry, because the field is only overwritten after the null check. GameUpdateLoop then plays that stale emitter after the action has already finished. I clear emitter before the checks. I also make GameUpdateLoop return when emitter is null, instead of dereferencing it for eventDescription. Whether the pausable base keeps calling GameUpdateLoop after Finish is something I still have to check; probably it does for at least that frame, so the guard is worth having either way.

In the parameter loop, the comment already says that any variable type other than Float, Int and Bool sends 0. That is easy to miss when a designer picks a String or Vector variable by mistake. I keep the 0 but add an else branch that warns and names the type. I update the comment to match. For example, a parameter named mood backed by a String variable sends 0 silently today. With the new code it still sends 0 and logs "Parameter mood uses unsupported variable type String; sending 0.". The failed-parameter warning now carries the result. "Parameter level is invalid. Please check name." becomes "Parameter level is invalid (<result>). Please check name.", where <result> is whatever FMOD returned. This helps tell a misspelt name apart from an invalid instance. The loop also reads Params.Length when sendParams is on, and that throws if the array was never assigned. I add a null check there.

In _OnExit, stop is now only called when the instance is not null, and its result is checked. An instance that FMOD has already released reports an invalid handle on stop, which is expected at the end of a one-shot, so I do not warn for ERR_INVALID_HANDLE. Any other failure gets a warning naming the emitter.

Known callers build the action with EventGO, sendParams true and two parameters. When those are valid float, int or bool variables and FMOD accepts them, the new code behaves exactly as before: no extra messages, same values sent, same finish timing. All new messages use Debug.LogWarning, like the existing one. Debug.Log is safe to call from FMOD's callback thread. I leave enableDebugMessages alone, since the existing warning does not consult it.

A test should pin down several things. A callback for an instance without user data returns OK and does not throw. An awaiting action finishes when the emitter yields no instance. An unsupported variable type still sends 0 but warns. The normal two-parameter path produces no warnings. The stale-emitter case should also be covered: the first entry has a valid EventGO, the second has none, and the second entry must neither play anything nor throw in GameUpdateLoop.

@@ -61,9 +61,20 @@
 			}
 
 			//sanity checks: without an emitter there is nothing to play, so the action finishes
-			if(EventGO == null) { Finish(); return; }
+			// The emitter from an earlier entry is dropped first, so GameUpdateLoop cannot play it
+			// again after an early finish.
+			emitter = null;
+			if(EventGO == null)
+			{
+				Debug.LogWarning("PlayFMODEvent2: no EventGO assigned, nothing to play.");
+				Finish(); return;
+			}
 			emitter = EventGO.GetComponent<FMODUnity.StudioEventEmitter>();
-			if(emitter == null) { Finish(); return; }
+			if(emitter == null)
+			{
+				Debug.LogWarning("PlayFMODEvent2: " + EventGO.name + " has no StudioEventEmitter, nothing to play.");
+				Finish(); return;
+			}
 
 			//see GameUpdateLoop() to see the bulk of this action
 		}
@@ -74,6 +85,9 @@
 		/// </summary>
 		public override void GameUpdateLoop() 
 		{
+			//nothing to play after an early finish in _OnEnter
+			if (emitter == null) { return; }
+
 			//wait for preloading
 			if (emitter.eventDescription == null) {}
 			else
@@ -93,9 +107,19 @@
 						eventCallbacks = handleEventCallbacks;
 						// The SOUND_STOPPED and DESTROYED callbacks are registered once on the event
 						// description, so they cover every instance made from it, not only this play.
-						emitter.eventDescription.setCallback(eventCallbacks, FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_STOPPED | FMOD.Studio.EVENT_CALLBACK_TYPE.DESTROYED);
-						bSubscribedToFMODCallbacks = true;
-					}
+						FMOD.RESULT callbackResult = emitter.eventDescription.setCallback(eventCallbacks, FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_STOPPED | FMOD.Studio.EVENT_CALLBACK_TYPE.DESTROYED);
+						if(callbackResult == FMOD.RESULT.OK)
+						{
+							bSubscribedToFMODCallbacks = true;
+						}
+						else
+						{
+							// Left unsubscribed so the next entry tries again.
+							Debug.LogWarning("PlayFMODEvent2: could not register FMOD callbacks for " + emitter.name + " (" + callbackResult + ").");
+						}
+					}
+					//SOUND_STOPPED can only be awaited when the callback is registered
+					bool canAwaitStop = bSubscribedToFMODCallbacks;
 
 					//play
 					emitter.Play();
@@ -113,10 +137,17 @@
 						}
 						infoHandle = GCHandle.Alloc(info);
 						IntPtr ptr = GCHandle.ToIntPtr(infoHandle);
-						emitter.instance.setUserData(ptr);
+						FMOD.RESULT userDataResult = emitter.instance.setUserData(ptr);
+						if(userDataResult != FMOD.RESULT.OK)
+						{
+							// The handle is attached to no instance, so DESTROYED would never free it.
+							Debug.LogWarning("PlayFMODEvent2: could not attach callback info to " + emitter.name + " (" + userDataResult + ").");
+							infoHandle.Free();
+							canAwaitStop = false;
+						}
 
 						//handle sending params
-						if(sendParams && Params.Length > 0)
+						if(sendParams && Params != null && Params.Length > 0)
 						{
 							foreach(FSMParamRef param in Params)
 							{
@@ -124,7 +155,7 @@
 								float value = 0f;
 								
 								// Bool maps to 1 or 0 and int converts directly; any other
-								// variable type sends 0.
+								// variable type sends 0 with a warning.
 								if (param.Value.Type == VariableType.Float)
 								{
 									value = param.Value.floatValue;
@@ -138,11 +169,16 @@
 									if(param.Value.boolValue) { value = 1f; }
 									if(!param.Value.boolValue) { value = 0f; }
 								}
+								else
+								{
+									Debug.LogWarning("Parameter " + param.Name.Value + " uses unsupported variable type " + param.Value.Type + "; sending 0.");
+								}
 
 								//update fmod parameter
-								if (emitter.instance.setParameterValue(param.Name.Value, value) != FMOD.RESULT.OK)
-								{
-									Debug.LogWarning("Parameter " + param.Name.Value + " is invalid. Please check name.");
+								FMOD.RESULT paramResult = emitter.instance.setParameterValue(param.Name.Value, value);
+								if (paramResult != FMOD.RESULT.OK)
+								{
+									Debug.LogWarning("Parameter " + param.Name.Value + " is invalid (" + paramResult + "). Please check name.");
 									continue;
 								}
 								else
@@ -152,12 +188,23 @@
 							}
 						}
 					}
+					else
+					{
+						Debug.LogWarning("PlayFMODEvent2: " + emitter.name + " has no event instance after Play(); parameters are not sent.");
+						canAwaitStop = false;
+					}
 
 					//finish
-					if(!awaitSoundFinished) 
+					if(!awaitSoundFinished || !canAwaitStop)
 					{
 						// Without awaitSoundFinished the action finishes right after play;
-						// otherwise Finish comes from handleEventCallbacks.
+						// otherwise Finish comes from handleEventCallbacks. If the stop cannot
+						// be reported back (no callback, no instance or no user data), waiting
+						// would never end, so the action finishes here as well.
+						if(awaitSoundFinished)
+						{
+							Debug.LogWarning("PlayFMODEvent2: cannot wait for " + emitter.name + " to stop, finishing now.");
+						}
 						Finish(); 
 					}
 
@@ -169,10 +216,15 @@
 		}
 		
 		public override void _OnExit() {
-			if (stopSoundOnExit && emitter != null)
-			{
-				// Stops at once with no fade-out.
-				emitter.instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE); 
+			if (stopSoundOnExit && emitter != null && emitter.instance != null)
+			{
+				// Stops at once with no fade-out. An instance FMOD has already released reports
+				// an invalid handle, which needs no warning.
+				FMOD.RESULT stopResult = emitter.instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+				if (stopResult != FMOD.RESULT.OK && stopResult != FMOD.RESULT.ERR_INVALID_HANDLE)
+				{
+					Debug.LogWarning("PlayFMODEvent2: could not stop " + emitter.name + " on exit (" + stopResult + ").");
+				}
 			}
 
 			//reset the bDone bool so that this action can be safely re-entered
@@ -190,12 +242,21 @@
 			
 			//retrieve the transporter class from the userdata contained in the instance
 			System.IntPtr userData;
-			instance.getUserData(out userData);
-			// This throws if the instance carries no user data, so the callback must only fire for
-			// instances started by this action.
+			FMOD.RESULT userDataResult = instance.getUserData(out userData);
+			// The callback covers every instance of the event description; instances this action
+			// did not start carry no user data, and there is nothing to finish or free for them.
+			if (userDataResult != FMOD.RESULT.OK || userData == System.IntPtr.Zero)
+			{
+				return FMOD.RESULT.OK;
+			}
 			GCHandle infoHandle = GCHandle.FromIntPtr(userData);
 			WelneNo.InfoTransporter infoT = infoHandle.Target as WelneNo.InfoTransporter;
-			PlayFMODEvent2 playFmodEvent = (PlayFMODEvent2)infoT.mono;
+			PlayFMODEvent2 playFmodEvent = infoT != null ? infoT.mono as PlayFMODEvent2 : null;
+			if (playFmodEvent == null)
+			{
+				Debug.LogWarning("PlayFMODEvent2: FMOD callback " + eventCallbackType + " carried user data that does not lead to a PlayFMODEvent2.");
+				return FMOD.RESULT.OK;
+			}
 			
 			//return value
 			FMOD.RESULT result = FMOD.RESULT.OK;
